The cat's wander area is hard to work with in the editor. The floor limits are typed into the code twice, as bare numbers in the clamp and in the random target, with the y arguments in opposite orders. The Inspector shows colliders, animators, tuning values and runtime flags such as `nextUpdate`, `shouldMove` and `quitting` in one flat, unexplained list. Nothing in the Scene view shows where the floor is.

Designers should be able to see and adjust the floor area. They should be able to tell the tuning fields from the runtime state. The defaults must keep today's behaviour.

Today the component keeps the cat inside a rectangle that exists only as literals. `Update` clamps x to -5.7 and 5.7 and y to -4.21 and -1.03. `NewTarget` picks a target with `Random.Range(-5.7f, 5.7f)` for x and `Random.Range(-1.03f, -4.21f)` for y. The numbers agree, but they sit in two places in two different orders. Changing the floor means editing code and recompiling, and it is easy to change one place and forget the other. A comment says the bounds match spawning and `NewTarget`, which tells a reader there is a third copy somewhere else.

The Inspector has the same weakness. Every public field is listed one after another: the two `PolygonCollider2D` references, the two `Animator` references, `moveDirection`, `speed`, `updateInterval`, `nextUpdate`, `shouldMove` and `quitting`. A designer has no hint that `nextUpdate` is a running timestamp that `Update` keeps advancing. Nothing says that `quitting` is a flag set by `RageQuit`, or that `moveDirection` is not read in any of the movement code. Editing those fields on a prefab can only cause confusion. The fields that really are tuning values, `speed` and `updateInterval`, have no explanation of their units or side effects. One such effect is that each `updateInterval` tick also ends a sit pose.

I want the floor to become two serialized corners, `floorMin` and `floorMax`, as `Vector2` fields. Their defaults are (-5.7, -4.21) and (5.7, -1.03), so the defaults reproduce the current rectangle exactly. Both the clamp in `Update` and the random pick in `NewTarget` read from these fields. That removes the duplicate and the reversed argument order. `Random.Range` with floats accepts its bounds in either order, so passing (-4.21, -1.03) instead of (-1.03, -4.21) gives the same distribution. Nothing changes at runtime with the defaults.

I considered two `float` pairs or a `Rect`. A `Rect` shows as x, y, width and height in the Inspector, which is awkward when the numbers people think in are the edges of the floor. Two corners map directly onto the clamp's min and max arguments and onto the random ranges, and they read clearly in the Inspector. Four separate floats would work too, but they clutter the list more than two vectors.

For the Inspector layout I group the fields under `Header` attributes: Colliders, Animators, Movement and Floor Bounds. Each field gets a `Tooltip` that says what it drives. The collider tooltips say which pose enables which collider, matching the switch in `SetAnimation`. The `speed` tooltip mentions that a quitting cat moves at three times this value, which is what the `Translate` call in `Update` does. The `updateInterval` tooltip says each tick picks a new target and ends a sit pose. These are all attributes from `UnityEngine`, which is already imported, so no new using is needed.

The runtime state gets `HideInInspector`: `nextUpdate`, `shouldMove`, `quitting` and the unused `moveDirection`. `shouldMove` and `quitting` stay public because other code depends on them, and `nextUpdate` and `moveDirection` stay public as they are. `Cat` reads `animator.quitting` and sets `animator.shouldMove = false` before playing a sit animation, and those lines must keep compiling and behaving the same. `HideInInspector` does not change serialization, so values already stored on a prefab still load. It only stops them being shown for editing, and the debug Inspector still shows them when someone needs to look.

Exposing the corners creates a new way to break things. Someone could type a min larger than the max. `Mathf.Clamp` with inverted limits pins every position to one edge rather than keeping the cat in an area. To guard against this, I add an `OnValidate` that reorders the corners component-wise with `Vector2.Min` and `Vector2.Max`. For example, if someone enters `floorMin` as (-5.7, -1.03) and `floorMax` as (5.7, -4.21), validation turns them into (-5.7, -4.21) and (5.7, -1.03), which is the intended rectangle. `OnValidate` only runs in the editor when values change or load, so it costs nothing in a build. It also does not touch `speed` or `updateInterval`; I am not adding limits that the task does not ask for.

To make the area visible, I add `OnDrawGizmosSelected`. It draws a yellow wire rectangle for the floor, centred between the two corners and sized by their difference, at z zero. Gizmos only draw in the editor and only for the selected object, so the game view and builds are unaffected. While playing, the gizmo also draws a cyan line and a small sphere at `targetPos`, so someone can watch where a selected cat is heading. I skip that when the cat is standing still or quitting, because `targetPos` is stale in both cases.

Two examples. With the defaults, a cat pushed to x = 6.2 while moving is clamped back to 5.7, both now and afterwards. It gets a new target with x somewhere in [-5.7, 5.7], exactly as before. Now suppose a designer sets `floorMax.x` to 4.0 for a narrower room. Today that is impossible without a code change. Afterwards, a cat at x = 5.0 is clamped to 4.0 on the next frame it is moving, and `NewTarget` never picks an x beyond 4.0. The Scene view outline shrinks to match.

One comment has to change because of this work. The clamp comment claims the y bounds are the same as spawning and `NewTarget`. `NewTarget` now shares the same fields, but spawning probably still has its own numbers elsewhere. Only the defaults are known to match it, so I reword the comment to say exactly that. I also extend the class summary so a reader knows the bounds are set in the Inspector and outlined in the Scene view.

Components added from code, as the example does with `AddComponent<CatAnimator>()`, get the field initializers. They therefore wander in the same rectangle as before without any setup. Existing prefabs have no serialized data for the new fields, so they also pick up the initializer defaults on load. The stored format for the existing fields is unchanged.

A test should check three things. With default corners, targets from `NewTarget` always fall within [-5.7, 5.7] by [-4.21, -1.03], and clamping leaves an in-bounds position untouched. Changing the corners narrows both clamping and targeting together. Entering inverted corners and triggering validation leaves `floorMin` component-wise less than or equal to `floorMax`. A visual check in the editor should confirm that the outline lines up with the floor art when a cat is selected.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Wanders between random targets inside the floor bounds and swaps animations and colliders to
-/// match the pose.
+/// match the pose. The floor bounds and tuning values are set in the Inspector, and the bounds are
+/// outlined in the Scene view while the cat is selected.
 /// </summary>
 public class CatAnimator : MonoBehaviour
 {
@@ -25,20 +26,42 @@
     }
 
     Vector3 targetPos;
+
+    [Header("Colliders")]
+    [Tooltip("Enabled in the Run pose so touch raycasts hit the running shape.")]
     public PolygonCollider2D runCollider;
+    [Tooltip("Enabled in the SitAngry, SitHappy and SitGasm poses.")]
     public PolygonCollider2D sitCollider;
 
+    [Header("Animators")]
+    [Tooltip("Plays the face clips: Normal, Angry, Happy, Gasm and the Sit faces.")]
     public Animator faceAnimator;
+    [Tooltip("Plays the body clips: Run, SitAngry, SitHappy and SitGasm.")]
     public Animator bodyAnimator;
 
+    [Header("Movement")]
+    [HideInInspector]
     public Vector3 moveDirection = Vector3.zero;
+    [Tooltip("World units per second while wandering. A quitting cat moves at three times this.")]
     public float speed = 0.6f;
 
+    [Tooltip("Seconds between new wander targets. Each tick also ends a sit pose.")]
     public float updateInterval = 1.0f;
 
+    [Header("Floor Bounds")]
+    [Tooltip("Lower left corner of the area the cat wanders in, in world units.")]
+    public Vector2 floorMin = new Vector2(-5.7f, -4.21f);
+    [Tooltip("Upper right corner of the area the cat wanders in, in world units.")]
+    public Vector2 floorMax = new Vector2(5.7f, -1.03f);
+
+    // Runtime state. Other scripts read and set these, so they stay public, but they are not
+    // tuning values and are kept out of the Inspector.
+    [HideInInspector]
     public float nextUpdate = 0.0f;
 
+    [HideInInspector]
     public bool shouldMove = true;
+    [HideInInspector]
     public bool quitting = false;
 
     private void Update()
@@ -56,9 +79,9 @@
 
         Vector3 clampedPosition = transform.position;
 
-        clampedPosition.x = Mathf.Clamp(clampedPosition.x, -5.7f, 5.7f);
-        // Same bounds as spawning and NewTarget.
-        clampedPosition.y = Mathf.Clamp(clampedPosition.y, -4.21f, -1.03f);
+        clampedPosition.x = Mathf.Clamp(clampedPosition.x, floorMin.x, floorMax.x);
+        // Same bounds as NewTarget. The defaults match the spawn area.
+        clampedPosition.y = Mathf.Clamp(clampedPosition.y, floorMin.y, floorMax.y);
 
         // On arrival the cat stands still until the next timer tick.
         if (transform.position == targetPos)
@@ -88,7 +111,7 @@
 
     private void NewTarget()
     {
-        targetPos = new Vector3(Random.Range(-5.7f, 5.7f), Random.Range(-1.03f, -4.21f), 0.0f);
+        targetPos = new Vector3(Random.Range(floorMin.x, floorMax.x), Random.Range(floorMin.y, floorMax.y), 0.0f);
         // Scale -1 mirrors the sprite when heading right. RageQuit uses scale 1 for its leftward
         // exit.
         if (transform.position.x < targetPos.x)
@@ -97,6 +120,15 @@
             transform.localScale = Vector3.one;
     }
 
+    private void OnValidate()
+    {
+        // Keep the corners ordered so Mathf.Clamp and Random.Range see a real area.
+        Vector2 min = Vector2.Min(floorMin, floorMax);
+        Vector2 max = Vector2.Max(floorMin, floorMax);
+        floorMin = min;
+        floorMax = max;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -160,4 +192,21 @@
         quitting = true;
         SetAnimation(FaceState.Angry, BodyState.Run);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Outline the floor bounds in the Scene view so they can be lined up with the art.
+        Vector3 center = new Vector3((floorMin.x + floorMax.x) * 0.5f, (floorMin.y + floorMax.y) * 0.5f, 0.0f);
+        Vector3 size = new Vector3(floorMax.x - floorMin.x, floorMax.y - floorMin.y, 0.0f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+
+        // While playing, also show where a wandering cat is heading.
+        if (Application.isPlaying && shouldMove && !quitting)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, targetPos);
+            Gizmos.DrawWireSphere(targetPos, 0.1f);
+        }
+    }
 }
